A table row loses columns when one of its cells is defined by nothing but its right edge. RTF allows a cell definition to consist of a bare `\cellx` with no formatting words in front of it, and simple writers produce exactly that. Today the row stops collecting cells at the first such definition, so that cell and every one after it never get their definitions read. Rows should take in every cell definition, whether it carries formatting words or only the cell edge, and rows whose cells all have formatting words should read as they do now.

The loop in `ReadRtf` decides whether another cell follows by looking at the current word: it must be longer than two characters and start with `cl`. That covers the formatting words of a definition, such as `clvertalc` or `clbrdrt`. It does not cover `cellx`, the word that closes every definition, because its second letter is `e`. The comment above the loop states that each pass reads up to the `cellx`, so the code knows about the closing word but never considers that it can also be the first one.

In RTF the formatting words are optional and only the `cellx` is required. A plain grid without borders or alignment can therefore be a run of `cellx` words, and a row can mix decorated and bare cells. When the loop meets a bare one it takes it for the end of the definitions. Cells that are never created cannot count towards the table's columns either, so the damage is probably visible as a narrower table with missing text rather than just a wrong width.

Take a row with `\clvertalc\cellx1440\cellx2880`. The first pass starts at `clvertalc` and reads the first cell up to its `cellx1440`. The next word tested is `cellx2880`: it is nine characters long, but `StartsWith("cl")` is false, so the loop ends with one cell. With the new test the same word starts with `cellx` and is followed by `2`, so it counts as a definition and a second pass reads the second cell.

I keep the decision in this loop and move the test into `IsCellDefinition`, because the question has become wider than one prefix. Loosening the prefix to a single `c` would be shorter, but it would also accept `cell`, `cf1` or `cb2`, which belong to content and not to the row definition. Those must still end the loop. The old condition, at least three characters with an ordinal `cl` prefix, survives unchanged as the first branch, so any word accepted before is still accepted.

For the closing word I want more than a prefix match as well. `IsCellBoundary` accepts `cellx` alone, or `cellx` followed by a digit or a minus sign. I allow both forms because the present test only ever looks at the start of `CurrentText`, so nothing here settles whether the number is part of that text. A longer word such as `cellxyz` is refused, which keeps the loop from swallowing something that merely begins with the same letters. The minus sign matters because a row indented to the left can have an edge at a negative position, as in `cellx-108`.

Two assumptions rest on other code. The cell has to accept a `cellx` as the very first word it is handed. It already starts with the first word of a definition as the current one, so it probably examines that word before reading further, but this should be confirmed. The row calls `ReadRtf` on this collection itself, and if it does so only on seeing a `cl` word, a row whose first cell is bare would still not get here. The mixed row in my example does not depend on that.

The comments need to follow. The header says that only cl-prefixed words are parsed into cells, and the loop comment says that it ends at the first word without that prefix; both become false. I name the two words as constants next to the constructor so that the tests and their lengths come from one place.

A test should read a row with one decorated and one bare cell and expect two cells, then a bare cell between two decorated ones and expect three, which shows that the loop carries on afterwards. A row with only decorated cells should keep its count. It is also worth pinning that `cellx-108` and a lone `cellx` count as definitions, while `cell` and `cellxyz` end the loop.

@@ -1,7 +1,8 @@
 /*
  * Holds the cells of one RTF row; its parent is an RtfRow whose collection's parent is the Table2.
- * ReadRtf parses the cl-prefixed definition words into RtfCell objects, reusing existing cells by
- * position, and then ReadCells fills each cell's content in turn. Adding a cell raises the table's
+ * ReadRtf parses the cell definitions into RtfCell objects, reusing existing cells by position, and
+ * then ReadCells fills each cell's content in turn. A definition is any number of cl-prefixed words
+ * closed by a cellx; the cellx may also stand alone. Adding a cell raises the table's
  * ColumnCount when this row has more cells.
  */
 using System;
@@ -10,6 +11,12 @@
 
 internal class RtfRowCollection : RtfObjectCollection
 {
+	// Prefix of the words that format a cell within its definition.
+	private const string CellWordPrefix = "cl";
+
+	// Word that gives the right edge of a cell and closes its definition.
+	private const string CellBoundaryWord = "cellx";
+
 	internal RtfRowCollection(RtfRow row)
 		: base(row)
 	{
@@ -60,9 +67,9 @@
 		if (Table.NestingLevel < 2)
 			this.Clear();
 
-		// Each pass reads one definition up to its cellx; the loop ends at the first word that is
-		// not cl-prefixed and longer than two characters.
-		while (r.CurrentText.Length > 2 && r.CurrentText.StartsWith("cl", StringComparison.Ordinal))
+		// Each pass reads one definition up to its cellx; the loop ends at the first word that can
+		// not begin a definition.
+		while (IsCellDefinition(r))
 		{
 			bool exists = n < this.Count;
 			RtfCell cell;
@@ -87,6 +94,35 @@
 
 		if (Table.NestingLevel <= 1)
 			ReadCells(r);
+	}
+
+	/// <summary>
+	/// Tells whether the current word begins a cell definition: a cl-prefixed word, or a cellx
+	/// when the cell has no formatting words.
+	/// </summary>
+	private static bool IsCellDefinition(RtfReader r)
+	{
+		string text = r.CurrentText;
+		if (text.Length > CellWordPrefix.Length && text.StartsWith(CellWordPrefix, StringComparison.Ordinal))
+			return true;
+
+		return IsCellBoundary(text);
+	}
+
+	/// <summary>
+	/// Tells whether the word is cellx, with or without its number, and not a longer word.
+	/// </summary>
+	private static bool IsCellBoundary(string text)
+	{
+		if (!text.StartsWith(CellBoundaryWord, StringComparison.Ordinal))
+			return false;
+
+		if (text.Length == CellBoundaryWord.Length)
+			return true;
+
+		// The edge can be negative when the row is indented to the left.
+		char next = text[CellBoundaryWord.Length];
+		return next == '-' || (next >= '0' && next <= '9');
 	}
 
 	internal override void WriteRtf(RtfWriter w)
